When the game switches to a letter language, every label gets exactly one point smaller, whatever its design size. That is barely noticeable on a large heading, and it gives no help to a label whose translation needs more room. Labels that fit their text automatically still grow to their old maximum, so they miss the reduction.

Let the reduction be set per label, in the inspector and from code, with one point as the default. It should lower the auto-fit maximum too. No reduction may push a size below one point or an auto-fit maximum below its minimum. Other languages must restore the original sizes.

The size handling in OnLocalizationChanged has two outcomes. For a letter language it sets the size to the recorded original minus a literal 1, and for any other language it writes the original back. It does this once for the legacy Text and once for the TextMeshProUGUI. The 1 is written into both branches, so nobody who places a label can influence it.

A fixed point is a poor fit for labels of different sizes. A Text recorded at 20 goes to 19, which is a five per cent cut. A heading at 60 goes to 59, which hardly anyone would notice. A label with a long translation may need three or four points, and today the only ways to get them are to change its design size for every language or to write a separate script.

The second gap is automatic sizing. A Text with best fit enabled picks its size between resizeTextMinSize and resizeTextMaxSize, and a TMP label with auto sizing works between fontSizeMin and fontSizeMax. As I understand both components, the plain font size does not decide the result in that mode. The present code writes only fontSize, so such a label with room to spare still grows to its old maximum. If I add an amount per label and leave this alone, the setting will silently do nothing on exactly the labels where layout is tight.

So I want one amount per component, applied to both the plain size and the auto-fit maximum. I make it a serialized integer that starts at 1. Existing scenes and prefabs hold no value for it, so they pick up the initializer and plain labels keep the result they have now, apart from very small sizes, which I come to below. An integer suits the legacy Text, whose sizes are whole numbers, and it subtracts cleanly from the float sizes on the TMP side.

The inspector alone is not enough. GamePoolManager adds this component at run time to texts that lack it, and a component created that way has no inspector values of its own. A public property, LetterSizeReduction, lets such code choose an amount after AddComponent. GamePoolManager itself needs no change, since it gets the default of 1.

The property raises a timing question. If it is set right after AddComponent, Start has not yet looked up the text component or recorded the original sizes, and applying anything then would find no component to resize. If it is set after a switch, the label should follow at once and not wait for the next language change. I therefore keep a flag, hasAppliedSize, that becomes true the first time sizes are applied, and the setter reapplies only when it is true. A label that Start leaves alone because its font name does not change also keeps its size until the next switch, so setting the amount never starts a resize by itself.

I considered a percentage in place of points. It would scale by itself across headings and body text, but the default could not reproduce the present one-point step for every size, so existing layouts would shift. I also considered a separate switch for the auto-fit maximum. That would leave the setting ineffective until somebody found the second one, and pooled labels would start without it. Lowering the maximum by default does change best-fit labels that reach it today, by one point in letter languages, and that is the intended behaviour.

An adjustable amount needs a floor, because a careless value could take a size to zero or below. GetSwitchedSize subtracts the reduction and then holds the result at a lower limit. For a plain size the limit is 1. For an auto-fit maximum it is the component's own minimum, or 1 if that minimum is smaller, so the range never turns inside out. I also cap the limit at the original size, because otherwise a label designed at 0.5 would be enlarged to 1 by a setting meant to shrink it. At the default amount this affects only originals under two points: a TMP size of 1.5 gives 0.5 today and gives 1 afterwards.

Two examples show the difference. A plain Text at 20 with the default goes to 19 for a letter language and back to 20 otherwise, both before and after. With the amount at 4 it goes to 16, which the present lines cannot produce. A best-fit Text with a minimum of 10 and a maximum of 40 keeps 40 as its maximum today. With the default it gets 39, with 4 it gets 36, and with 35 it stops at 10, where the subtraction alone would have given 5.

The originals have to be recorded beside the existing ones in Start, because every later calculation must begin from the design value and not from the last result. Otherwise repeated switches would shrink the maximum step by step. I record the maximum even when automatic fitting is off, and I write it in both cases too. It has no effect while fitting is off, and a label that has fitting turned on or off between two switches then still gets its maximum restored correctly.

The size logic moves into its own method, ApplyFontSize, because both the language handler and the property setter need it. The call stays where the old branches were, ahead of the font lookup, so the size still changes when no replacement font is found, as the comment there says. Text still takes precedence over TMP. A negative amount makes a label larger in letter languages. I allow that deliberately, since some fonts look small next to their counterparts, and the tooltip says so.

One limit remains. If a label is cloned after it has been switched, the clone's Start records the reduced sizes as its originals. That already applies to fontSize and now applies to the maximum as well. Solving it would need a serialized design size, which is a different feature. The comments also need care: the heading of the file describes a size one below the original, and the example in Start turns 20 into 19 unconditionally, so both should mention the configurable amount.

A test should pin down the default on a plain Text and a plain TMP label, going to a letter language and back twice, to show that nothing compounds. It should check an amount of 4 on a best-fit label, the stop at the minimum, and an original below one point that keeps its size. For the property, it should set the amount before Start and see no immediate resize, then set it after a switch and see the new size without another language change.

@@ -3,7 +3,8 @@
  * current language. Start records the original size, subscribes to SwitchlanguageModifiers, and
  * switches at once if the font's name changes when the language code is swapped.
  * OnLocalizationChanged builds the new font name, looks it up in MODToolConfig's font lists, and
- * sets the size one below the original for letter languages.
+ * for letter languages lowers the size, and the auto-fit maximum, by a per-label amount that is one
+ * point by default.
  */
 using System;
 using TMPro;
@@ -12,6 +13,29 @@
 
 public class TextFontSwitchBinder : MonoBehaviour
 {
+    // Plain sizes are never reduced below this.
+    private const float MinFontSize = 1f;
+
+    [SerializeField]
+    [Tooltip("Points taken off the original size for letter languages. Negative values enlarge the text.")]
+    private int letterSizeReduction = 1;
+
+    // For labels that get this component at runtime and so have no inspector values.
+    public int LetterSizeReduction
+    {
+        get { return letterSizeReduction; }
+        set
+        {
+            letterSizeReduction = value;
+            // Before the first switch the original sizes may not be recorded yet; the switch itself
+            // will use the new value.
+            if (hasAppliedSize)
+            {
+                ApplyFontSize();
+            }
+        }
+    }
+
     private void Start()
     {
         // Text takes precedence everywhere; if both components exist, the TMP one is never
@@ -26,15 +50,17 @@
         if (text != null)
         {
             curFont = text.font;
-            // The size is captured once, so repeated switches don't compound. Example: 20 becomes
-            // 19 for a letter language and 20 again otherwise.
+            // The sizes are captured once, so repeated switches don't compound. Example: with the
+            // default reduction 20 becomes 19 for a letter language and 20 again otherwise.
             orginFontSize = text.fontSize; //存储第一起始大小
+            orginBestFitMaxSize = text.resizeTextMaxSize;
         }
         else if(textMeshPro!=null)
         {
             // A TMP asset is matched through the name of its source font file.
             curFont = textMeshPro.font.sourceFontFile;
             orginTextMeshFontSize = textMeshPro.fontSize;
+            orginTextMeshMaxSize = textMeshPro.fontSizeMax;
         }
 
         if (curFont==null)
@@ -71,28 +97,7 @@
 
             // The size is set before the font lookup, so it changes even when no replacement font
             // is found.
-            if (Singleton<LocalizationHandler>.Instance.IsLetterLanguage)
-            {
-                if (text != null)
-                {
-                    text.fontSize = orginFontSize - 1;
-                }
-                else if(textMeshPro!=null)
-                {
-                    textMeshPro.fontSize = orginTextMeshFontSize - 1;
-                } 
-            }
-            else
-            {
-                if (text != null)
-                {
-                    text.fontSize = orginFontSize;
-                }
-                else if(textMeshPro!=null)
-                {
-                    textMeshPro.fontSize = orginTextMeshFontSize;
-                }
-            }
+            ApplyFontSize();
 
             string newFontName = GameHelper.ReplaceLocalizationCode(curFont.name, curLanguageCode);
             if (text != null)
@@ -123,6 +128,37 @@
         } 
     }
 
+    private void ApplyFontSize()
+    {
+        hasAppliedSize = true;
+
+        // The auto-fit maximum is written even while auto-fit is off. It has no effect then, and
+        // stays right if auto-fit is toggled between two switches.
+        if (text != null)
+        {
+            text.fontSize = Mathf.RoundToInt(GetSwitchedSize(orginFontSize, MinFontSize));
+            text.resizeTextMaxSize = Mathf.RoundToInt(GetSwitchedSize(orginBestFitMaxSize, text.resizeTextMinSize));
+        }
+        else if(textMeshPro!=null)
+        {
+            textMeshPro.fontSize = GetSwitchedSize(orginTextMeshFontSize, MinFontSize);
+            textMeshPro.fontSizeMax = GetSwitchedSize(orginTextMeshMaxSize, textMeshPro.fontSizeMin);
+        }
+    }
+
+    private float GetSwitchedSize(float originSize, float lowerLimit)
+    {
+        if (!Singleton<LocalizationHandler>.Instance.IsLetterLanguage)
+        {
+            return originSize;
+        }
+
+        // The limit is capped at the original size, so it never enlarges a label that is already
+        // smaller.
+        float limit = Mathf.Min(originSize, Mathf.Max(MinFontSize, lowerLimit));
+        return Mathf.Max(limit, originSize - letterSizeReduction);
+    }
+
     private void OnDestroy()
     {
         // Unsubscribes only when the handler has an instance, so teardown doesn't call Instance
@@ -137,4 +173,7 @@
     TextMeshProUGUI textMeshPro;
     private int orginFontSize; 
     private float orginTextMeshFontSize;
+    private int orginBestFitMaxSize;
+    private float orginTextMeshMaxSize;
+    private bool hasAppliedSize;
 }
